The egg and up/down prop effects fall apart when they overlap or are cut short. If a second prop of the same kind arrives while one is still playing (the AI and the player can both trigger them), two animations fight over the same sprites. The whirl sprites can end up permanently shifted down and the egg frames flicker. If the battle panel is hidden mid-effect, the egg, the whirl sprites or half-turned answer buttons stay on screen the next time it shows. A repeated prop should restart cleanly. Hiding the panel should leave nothing half drawn. A flip that was already under way should still finish.

Each prop use is fire-and-forget today. `UseEggProp` calls `StartCoroutine(EggFramePlay())` and `UseUPDOWNProp` calls `StartCoroutine(UpDownFrame())`. There is no record of whether an earlier run is still going. Both coroutines write to shared objects: `eggAnim`, `eggBreak`, `rotAnim` and its three child sprites, and the three title buttons. Nothing stops two runs of the same coroutine from writing to them at once. Nothing cleans up a run that never reaches its last lines.

The up/down effect is the clearest case. `UpDownFrame` looks up `Sprite1`..`Sprite3` on every run and stores their current `localPosition` in `pos1`..`pos3` as the "start" to return to. Suppose a second up/down arrives half a second into the first. At that point each sprite has been pushed down by 4 to 7 units per frame. At roughly 30 frames that is somewhere around 120 to 210 units below its layout spot, and the second run records that displaced spot as its start. Both runs now push the sprites down, so they fall at double speed. When the first run ends, it puts the sprites back at the true layout and calls `rotAnim.SetActive(false)`, which hides the second run for its remaining half second. When the second run ends, it "restores" the sprites to the displaced positions it recorded. Every later use then starts 120 to 210 units too low, and the drift builds up with each overlap.

The egg effect has the same kind of clash. One run can be partway through the `broken` frames when a second run activates `eggAnim` again. Both loops then assign `eggBreak.spriteName` in turn. Whichever run finishes first sets `eggBreak.enabled = false` while the other is still stepping frames. The other run enabled the sprite earlier, so it may keep drawing or may go blank, depending on the timing.

Interruption is the second gap. If the battle object is deactivated while an effect runs, Unity stops its coroutines and the last lines never execute. `eggAnim` can stay active, or `eggBreak` can stay enabled on some frame. The whirl sprites keep whatever alpha and offset they had. The title buttons keep whatever angle `Mathf.Lerp(0, 180, i)` had reached. Near 90 degrees the answer buttons are edge-on and effectively invisible. `OnDisable` already exists and runs in exactly this situation, but it only unregisters the two listeners.

So I want each effect to know whether it is running, to be stoppable, and to have one routine that puts its visuals back. For stopping, I use the string forms `StartCoroutine("EggFramePlay")` / `StopCoroutine("EggFramePlay")` and the same pair for `UpDownFrame`. Both coroutines take no arguments, so the string form fits. It is also the long-standing way to stop a coroutine by name on a MonoBehaviour, and it does not depend on how new the engine is. This file still uses `eggAnim.animation`, which points to an older engine API, so I would rather not rely on handle-based stopping. Two private bools, `eggPlaying` and `upDownPlaying`, are set at the top of each coroutine and cleared at its natural end. They let the stop helpers skip their work when nothing is running.

I also considered ignoring a second prop while the first is still playing. That would hide the second use from the player entirely, even though its sound still plays. Restarting matches what the player expects: a new hit gives a fresh effect. So `UseEggProp` and `UseUPDOWNProp` first call a stop helper, then start the coroutine by name. `StopEggFrame` deactivates `eggAnim` and disables `eggBreak`. `StopUpDownFrame` puts the whirl sprites back to alpha 0 at their layout positions and hides `rotAnim`. Restarting the up/down effect returns the buttons to upright for a moment, because the new run lerps them from 0 to 180 again. That is acceptable, since the effect ends flipped either way.

The drift needs its own fix: the start positions must not be read from the sprites at the moment a run begins. Instead, `Awake` finds the three sprites once, keeps them in a `rotSprites` array, and records their layout positions in `rotStartPos`. That happens at the point where `Awake` already holds `rotAnim` and before it deactivates it. `UpDownFrame` also places each sprite at its recorded start before animating. With the array, the three copies of every per-frame line can become one loop over the sprites. That keeps the per-frame logic in one place, so the reset code and the animation cannot drift apart. The random draws keep their order: three scales, then per frame three position offsets for sprites 1, 2, 3. The motion is the same as now.

The title flip moves into a small `SetTitleAngle(float angle)` that sets all three buttons to `Quaternion.Euler(-angle, 0, 0)`. `UpDownFrame` uses it every frame. `ResetUpDown` uses it with 0, which gives the same `Euler(0, 0, 0)` it sets now, so the reset `BattleInfo` triggers between questions behaves the same. `ResetUpDown` still resets the `Head` rotation exactly as before.

In `OnDisable`, after unregistering the listeners, I call `StopEggFrame`. If `upDownPlaying` is true, I first set the buttons to 180 and then call `StopUpDownFrame`. Finishing the flip rather than undoing it keeps the rule stated in the comments: the buttons stay flipped until `ResetUpDown`. The one case that changes is a flip caught halfway, which now lands at its end state instead of at a random angle. A completed flip is not touched by `OnDisable`, because `upDownPlaying` is already false by then.

Some edge cases need checking. Calling `StopCoroutine` by name inside `OnDisable` while Unity is itself stopping coroutines on deactivation is harmless. Stopping an already-finished coroutine by name is also harmless, and the flags skip that case anyway. `Transform.Find` on `rotAnim` runs while it is still active in `Awake`, and `Find` returns inactive children anyway. The scale is still not restored at the end, so the existing comment about that stays true in its new place. The comment that says positions return to their start values needs rewording, because the start now comes from `Awake`.

Take as an example a single up/down with no overlap. Under the present lines, each sprite ends at the `pos1`..`pos3` it had on entry, which is its layout spot. Under the new lines, it ends at `rotStartPos`, the same spot. Now take the half-second overlap. Under the present lines, the sprites end 120 to 210 units low and the second half of the effect is hidden. Under the new lines, the first run is stopped and cleaned up, and the second run starts from the layout spot. It plays its full second and ends at the layout spot.

`AIProp` is untouched. It still only decides whether to fire and then calls `UseEggProp` or `UseUPDOWNProp`. The existing test samples its first yield for `AIProp(15)`, and that first yield is still a `WaitForSeconds` when the roll succeeds. `BattleInfo` keeps calling `SustainAnim`, `ResetUpDown`, `LeftDown` and `RightDown` with the same signatures.

Tests should pin down three things. First, two up/down uses in quick succession leave every whirl sprite at its recorded start position, with alpha 0 and `rotAnim` inactive, once the second run ends. Second, disabling the component mid-egg leaves `eggAnim` inactive and `eggBreak` disabled. Third, disabling it mid-flip leaves all three title buttons at a -180 degree X rotation, and `ResetUpDown` still brings them back to identity.

@@ -24,6 +24,13 @@
 	
 	//上下道具动画
 	private GameObject rotAnim;
+	private Transform[] rotSprites;
+	private Vector3[] rotStartPos;
+	
+	// True while the matching effect coroutine is running, so a new use or OnDisable knows
+	// there is something to stop and clean up.
+	private bool eggPlaying;
+	private bool upDownPlaying;
 	
 	public UISprite leftSkill;
 	public UISprite rightSkill;
@@ -46,6 +53,15 @@
 		eggBreak = transform.Find("BG/EggAnim/EggBreak").GetComponent<UISprite>();
 		eggBreak.enabled = false;
 		rotAnim = transform.Find("BG/RotAnim").gameObject;
+		// The three whirl sprites and their layout positions are read once here, so every run,
+		// finished or cut short, returns them to the same start.
+		rotSprites = new Transform[3];
+		rotStartPos = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+		{
+			rotSprites[i] = rotAnim.transform.Find("Sprite" + (i + 1));
+			rotStartPos[i] = rotSprites[i].localPosition;
+		}
 		rotAnim.SetActive(false);
 	}
 	
@@ -61,6 +77,15 @@
 	{
 		EventDispatcher.Instance().UnregistEventListener("UseEggProp", UseEggProp);
 		EventDispatcher.Instance().UnregistEventListener("UseUPDOWNProp", UseUPDOWNProp);
+		// Deactivating the panel ends its coroutines, so an effect cut short is cleared here
+		// instead of staying half drawn. A flip under way is finished, not undone, so the
+		// buttons stay flipped until ResetUpDown as usual.
+		StopEggFrame();
+		if (upDownPlaying)
+		{
+			SetTitleAngle(180);
+			StopUpDownFrame();
+		}
 	}
 	
 	/// <summary>
@@ -100,11 +125,15 @@
 	{
 		Debug.Log("UseEgg");
 		GamingMusic._instance.PlayMusic(GamingMusic._instance.eggClip);
-		StartCoroutine(EggFramePlay());
+		// A second egg while one is still playing starts the animation over instead of running
+		// two coroutines on the same sprites.
+		StopEggFrame();
+		StartCoroutine("EggFramePlay");
 	}
 	
 	IEnumerator EggFramePlay()
 	{
+		eggPlaying = true;
 		eggAnim.SetActive(true);
 		// Waits for the full length of the legacy Animation clip, so EggAnim must carry an
 		// Animation with a clip set.
@@ -121,66 +150,95 @@
 		}
 		yield return new WaitForSeconds(0.1f);
 		eggBreak.enabled = false;
+		eggPlaying = false;
+	}
+	
+	void StopEggFrame()
+	{
+		if (!eggPlaying)
+		{
+			return;
+		}
+		StopCoroutine("EggFramePlay");
+		eggAnim.SetActive(false);
+		eggBreak.enabled = false;
+		eggPlaying = false;
 	}
 	
 	public void UseUPDOWNProp(EventBase eb)
 	{
 		Debug.Log("UseUpDown");
 		GamingMusic._instance.PlayMusic(GamingMusic._instance.windClip);
-		StartCoroutine(UpDownFrame());
+		// A second use while one is still playing starts the effect over; the buttons turn from
+		// 0 to 180 degrees again.
+		StopUpDownFrame();
+		StartCoroutine("UpDownFrame");
 	}
 	
 	IEnumerator UpDownFrame()
 	{
+		upDownPlaying = true;
 		rotAnim.SetActive(true);
-		GameObject rot1 = rotAnim.transform.Find("Sprite1").gameObject;
-		GameObject rot2 = rotAnim.transform.Find("Sprite2").gameObject;
-		GameObject rot3 = rotAnim.transform.Find("Sprite3").gameObject;
-		Vector3 pos1 = rot1.transform.localPosition;
-		Vector3 pos2 = rot2.transform.localPosition;
-		Vector3 pos3 = rot3.transform.localPosition;
-		// Each sprite starts at a random scale from 0 to 1 and then grows by about 1 over the loop
-		// below. Scale is not restored at the end; the next run sets it again here.
-		float scale = Random.Range(0, 1.0f);
-		rot1.transform.localScale = new Vector3(scale, scale, scale);
-		scale = Random.Range(0, 1.0f);
-		rot2.transform.localScale = new Vector3(scale, scale, scale);
-		scale = Random.Range(0, 1.0f);
-		rot3.transform.localScale = new Vector3(scale, scale, scale);
+		// Each sprite starts at its layout position and a random scale from 0 to 1 and then
+		// grows by about 1 over the loop below. Scale is not restored at the end; the next run
+		// sets it again here.
+		for (int n = 0; n < rotSprites.Length; n++)
+		{
+			float scale = Random.Range(0, 1.0f);
+			rotSprites[n].localPosition = rotStartPos[n];
+			rotSprites[n].localScale = new Vector3(scale, scale, scale);
+		}
 		// Runs for about one second of game time. i is the fraction used to turn the buttons from
 		// 0 to 180 degrees, and the buttons stay flipped until ResetUpDown.
 		for (float i = 0; i < 1; i += Time.deltaTime)
 		{
-			float angle = Mathf.Lerp(0, 180, i);
-			titleOneButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
-			titleTwoButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
-			titleThreeButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
-			rot1.transform.Rotate(new Vector3(0, 0, 1), 5);
-			rot2.transform.Rotate(new Vector3(0, 0, 1), 5);
-			rot3.transform.Rotate(new Vector3(0, 0, 1), 5);
-			rot1.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-			rot2.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-			rot3.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-			rot1.transform.localPosition += new Vector3(0, -Random.Range(4f, 7f), 0);
-			rot2.transform.localPosition += new Vector3(0, -Random.Range(4f, 7f), 0);
-			rot3.transform.localPosition += new Vector3(0, -Random.Range(4f, 7f), 0);
-			rot1.GetComponent<UISprite>().alpha += i * 2;
-			rot2.GetComponent<UISprite>().alpha += i * 2;
-			rot3.GetComponent<UISprite>().alpha += i * 2;
+			SetTitleAngle(Mathf.Lerp(0, 180, i));
+			for (int n = 0; n < rotSprites.Length; n++)
+			{
+				Transform rot = rotSprites[n];
+				rot.Rotate(new Vector3(0, 0, 1), 5);
+				rot.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
+				rot.localPosition += new Vector3(0, -Random.Range(4f, 7f), 0);
+				rot.GetComponent<UISprite>().alpha += i * 2;
+			}
 			// A wait of Time.deltaTime lasts at least one frame, so i advances about once per
 			// frame.
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		// Alpha and positions go back to their start values so the next use begins from the same
-		// layout.
-		rot1.GetComponent<UISprite>().alpha = 0;
-		rot2.GetComponent<UISprite>().alpha = 0;
-		rot3.GetComponent<UISprite>().alpha = 0;
-		rot1.transform.localPosition = pos1;
-		rot2.transform.localPosition = pos2;
-		rot3.transform.localPosition = pos3;
+		ResetRotSprites();
 		rotAnim.SetActive(false);
+		upDownPlaying = false;
 		yield return 0;
+	}
+	
+	void StopUpDownFrame()
+	{
+		if (!upDownPlaying)
+		{
+			return;
+		}
+		StopCoroutine("UpDownFrame");
+		ResetRotSprites();
+		rotAnim.SetActive(false);
+		upDownPlaying = false;
+	}
+	
+	// Alpha and positions go back to the layout read in Awake so the next use begins from the
+	// same place.
+	void ResetRotSprites()
+	{
+		for (int n = 0; n < rotSprites.Length; n++)
+		{
+			rotSprites[n].GetComponent<UISprite>().alpha = 0;
+			rotSprites[n].localPosition = rotStartPos[n];
+		}
+	}
+	
+	void SetTitleAngle(float angle)
+	{
+		titleOneButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
+		titleTwoButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
+		titleThreeButton.gameObject.transform.rotation = Quaternion.Euler(-angle, 0, 0);
 	}
 	
 	/// <summary>
@@ -188,9 +246,7 @@
 	/// </summary>
 	public void ResetUpDown()
 	{
-		titleOneButton.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-		titleTwoButton.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-		titleThreeButton.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+		SetTitleAngle(0);
 		leftSkill.parent.transform.Find("Head").rotation = Quaternion.Euler(0, 0, 0);
 	}
 
